Font upload to the Bluetooth printer always talks at 19200 baud and ignores the baud rate chosen on the form. It also sends even when the use-printer box is unchecked. Fonts should follow the same printer choices as the settings, calibration and test-print actions.

Today the font handler reads impact.ttf, builds the ~DU upload text and calls SendFont with a hard-coded baudrate of 19200. Its own comment admits that bt_comboBox2 is not read and that checkBoxUseBTPrinter is not checked. The settings and calibration handlers both return early when the checkbox is off. They parse bt_comboBox2.Text and keep 19200 when parsing fails. So a printer set to any other rate gets the largest transfer of all at the wrong speed, while smaller commands work. Clicking the link with printing switched off still pushes the whole font out.

I am copying the existing guard and the existing try/Int32.Parse/catch fallback rather than the TryParse one-liner from the test-print handler. The nearest handlers use that exact shape, and it reads the same next to them. The guard goes at the very top, before the file-existence check. With printing switched off the method then returns silently, without the "Nie znaleziono pliku z czcionkami" message or the file read. That matches how the other printer links behave when the box is off. The summary gains a sentence on both points, and the old comment about the fixed rate becomes false, so I rewrite it.

Take the checkbox checked and bt_comboBox2 showing "9600". Now SendFont gets 19200; afterwards it gets 9600. With the combo empty or holding "abc", Int32.Parse throws, the catch swallows it and 19200 goes out as before. With the checkbox unchecked, the handler now returns at once: no wait cursor, no send and no success message. Before, it uploaded anyway. Port, printer name, the hex payload and the IMP000.TTF name do not change.

A test should pin three cases. A parseable combo value reaches SendFont. An unparseable one falls back to 19200. An unchecked box sends nothing. Nothing outside this handler needs to change, since SendFont already takes the baud rate as a parameter.

@@ -944,9 +944,13 @@
         /// <summary>
         /// Uploads impact.ttf to the printer as hex text. The whole file is read into memory and
         /// each byte becomes two uppercase hex digits; for example, bytes 0x0A 0xFF become "0AFF".
+        /// Nothing is sent unless use of a Bluetooth printer is checked, and the baud rate is
+        /// taken from bt_comboBox2 with the same 19200 fallback as the other printer handlers.
         /// </summary>
         private void linkLabelBTSendFonts_Click(object sender, EventArgs e)
         {
+            if (!checkBoxUseBTPrinter.Checked)
+                return;
             byte[] data;
             if (!File.Exists(Program.ApplicationPath + "\\impact.ttf"))
             {
@@ -986,9 +990,14 @@
 
             string port = bt_comboBox1.Text;
             string printer = labelBTPrinterName.Text;
-            // The baud rate here is fixed at 19200 and bt_comboBox2 is not read. This handler does
-            // not check the use-printer checkbox.
+            // The baud rate comes from bt_comboBox2 as in the other printer handlers, and 19200 is
+            // kept when its text does not parse as an integer.
             int baudrate = 19200;
+            try
+            {
+                baudrate = Int32.Parse(bt_comboBox2.Text);
+            }
+            catch { }
             Cursor.Current = Cursors.WaitCursor;
             // Refresh repaints the form so the wait cursor is visible before SendFont runs.
             Refresh();
